The seven loops L2330C through L2330I all describe the same thing: an optional NM1 followed by a Required REF. Each one spells it out in full, and only the loop ID and the REF repeat count (4, 3 or 2) differ. Those counts are buried in identical text, and any change to the common layout has to be made seven times without a slip.

State the common layout once, so each loop shows only what is its own. Class names, properties, flags, counts, segment order and parameterless construction must stay as they are for callers.

The seven classes from L2330C to L2330I are the same class written seven times. Each declares an NM1 property with a SegmentNM1 descriptor that is not Required and has Repeat 1, then a REF property with a SegmentREF descriptor that is Required, then a constructor that sets LoopID and a _Sequence of "NM1" and "REF". The existing summaries admit it: L2330D is described as having the same items and flags as L2330C, and L2330E as the same as both.

What actually varies is small. LoopID follows the class name, and the Repeat on SegmentREF is 4 for L2330C, L2330D, L2330E and L2330G, 3 for L2330F and L2330H, and 2 for L2330I. Those counts are the only facts a reader needs from these classes, and today each sits at the end of the sixth of six near-identical property lines. A wrong count or a flipped Required flag in one of them would be very easy to miss.

The cause is simply that the shape has no home of its own. I want a single abstract class that holds the two segments, their descriptors and the order, with each concrete loop supplying its count and its ID. I call it L2330NameRef, which keeps the loop number in front like the other names here and does not pretend to be a loop with an ID of its own.

The tempting alternative is to go wider and fold in every loop that consists of NM1 and REF. The summary on L2330C already warns against that: it says the L2310 loops have both segments optional, while here REF is Required. A base covering both would need a flag for Required as well as a count, and a bare true or false in a constructor call would hide the distinction that summary is there to point out. Keeping the base to this one family lets it state the Required flag as a fact.

Another option is to let L2330D and the others inherit from L2330C directly. That is shorter, but it makes an L2330D pass as an L2330C in any type test or assignment, which is not so today and is not true of the data. An abstract parent avoids that, and since it cannot be instantiated, nobody can end up with a loop that has no ID.

The count has to reach the SegmentREF descriptor somehow. A property initializer cannot read a constructor parameter, so SegmentREF has to be created in the constructor body of the shared class. I prefer a required parameter over an initializer with a default of 4 that some loops then replace: with a default, L2330F, L2330H and L2330I would look special and a forgotten override would silently give 4. With a parameter, every loop states its number, and naming the argument as refRepeat says which Repeat is meant. That matters because the loop itself also has a Repeat, assigned by whoever creates the descriptor.

Take L2330F as a first example. Today new L2330F() gives LoopID "L2330F", a SegmentNM1 with Required false and Repeat 1, a SegmentREF with Name "REF", Required true and Repeat 3, and a _Sequence of NM1 then REF. After the rewrite the constructor passes 3 to the shared class, which builds SegmentREF with Name "REF", Required true and Repeat 3 and sets the same two-entry _Sequence; the body of L2330F then sets LoopID to "L2330F". The finished object carries the same values.

L2330I is the other one worth tracing, because its count is used by no other loop in the family. Today its SegmentREF has Repeat 2. Afterwards it passes 2, and the descriptor again has Repeat 2 and Required true. NM1 and REF themselves start out null in both versions, since they are plain properties waiting for data.

There is one difference in timing. Today SegmentREF is filled by an initializer, which runs before the EdiLoop constructor. In the new form SegmentNM1 still is, but SegmentREF stays null until the shared constructor's body runs, which is after EdiLoop's. This only matters if the EdiLoop constructor itself inspects descriptors. That is improbable, because _Sequence is also assigned only after that constructor has finished, but it should be confirmed by reading EdiLoop before merging.

The second thing to confirm is how the names in _Sequence are resolved to properties. Presumably that is a reflection lookup by name on the runtime type, and by default such a lookup finds inherited public instance properties, so "NM1" and "REF" on an L2330C still resolve when the properties live one level up. It would fail only if the lookup were limited to members declared on the concrete class. The same goes for any code that finds loop types by scanning the assembly: it would now meet an abstract type and would have to skip it.

For callers the public surface is the same. Each class keeps its name and a public parameterless constructor, so object initializers in the style the program uses for loops such as L2010BB, with Name, Required and Repeat, still compile, and so does any collection that needs to create the loop type. The properties keep their names, types and setters. EdiLoop and IDataItem are still in the type's ancestry through the shared class. The one visible addition is the common parent type.

The comments need to follow. The header says that every constructor sets both LoopID and the _Sequence list, and that descriptors come from property initializers. Neither holds for this family any more, so the header has to name the exception. The remark about NM1 being optional and REF being Required belongs on the shared class, where the flags now stand, and L2330C only needs to mention its own count. The summaries on L2330D to L2330I remain correct as written, since they describe flags and counts that do not move, so I leave them alone.

A test should pin the values rather than the structure. For each of the seven classes I would construct it with no arguments and check LoopID, the name, Required flag and Repeat of both descriptors, and the _Sequence contents if they can be reached, against a small table: 4, 4, 4, 3, 4, 3, 2 for C through I. Such a test passes on the present classes too, which is what makes it useful as a guard for this work.

I would add one more check that reads or writes a loop of this family with both segments filled, say an L2330H with one NM1 and one REF, and confirms that both come through in order. That covers the name lookup, the only part of this that depends on code outside these classes, and it would show at once if inherited properties were being ignored.

@@ -3,9 +3,11 @@
  * and child loops a loop holds, in what order, and with what Required flag and Repeat count. Each
  * segment is declared twice: a typed property holds the segment's data, and an EdiDataItem
  * descriptor carries its Name, Required and Repeat values. Each child loop pairs an EdiLoops<T>
- * collection with a descriptor that is itself an instance of the loop class. Every constructor
+ * collection with a descriptor that is itself an instance of the loop class. A constructor
  * calls the base constructor, then sets LoopID and the _Sequence list that fixes the order of
- * segments and child loops. Descriptors are created by property initializers, so constructing
+ * segments and child loops. L2330C to L2330I are the exception: they set only LoopID, because
+ * their shared base class L2330NameRef declares their two segments, sets _Sequence and creates
+ * SegmentREF. All other descriptors are created by property initializers, so constructing
  * L2000C also builds L2010CA and L2300, and L2300 builds the 2310, 2320, 2330, 2400, 2410, 2420
  * and 2430 descriptors below it.
  */
@@ -421,143 +423,108 @@
     }
 
     /// <summary>
-    /// From L2330C through L2330I, NM1 is optional but REF is Required, the reverse of the L2310
-    /// loops where both are optional. Here REF allows Repeat 4.
-    /// </summary>
-    public class L2330C : EdiLoop, IDataItem
-    {
-        public SegmentNM1 NM1 { get; set; }
-        public EdiDataItem SegmentNM1 { get; set; }
-            = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-        public SegmentREF REF { get; set; }
-        public EdiDataItem SegmentREF { get; set; }
-            = new EdiDataItem { Name = "REF", Required = true, Repeat = 4 };
-
-        public L2330C() : base()
+    /// Shared layout of L2330C through L2330I: NM1, then REF. NM1 is optional but REF is Required,
+    /// unlike the L2310 loops where both are optional. The loops differ only in LoopID and in the
+    /// Repeat count of REF.
+    /// </summary>
+    public abstract class L2330NameRef : EdiLoop, IDataItem
+    {
+        public SegmentNM1 NM1 { get; set; }
+        public EdiDataItem SegmentNM1 { get; set; }
+            = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
+        public SegmentREF REF { get; set; }
+        /// <summary>
+        /// Created in the constructor rather than by an initializer, because its Repeat count
+        /// comes from the deriving loop.
+        /// </summary>
+        public EdiDataItem SegmentREF { get; set; }
+
+        /// <summary>
+        /// Takes the Repeat count of the REF segment, not of the loop itself. The deriving loop
+        /// sets its own LoopID.
+        /// </summary>
+        protected L2330NameRef(int refRepeat) : base()
+        {
+            SegmentREF = new EdiDataItem { Name = "REF", Required = true, Repeat = refRepeat };
+            _Sequence = new System.Collections.Generic.List<string> 
+                { "NM1", "REF" };
+        }
+    }
+
+    /// <summary>
+    /// Optional NM1 and Required REF, as laid out in L2330NameRef. Here REF allows Repeat 4.
+    /// </summary>
+    public class L2330C : L2330NameRef
+    {
+        public L2330C() : base(refRepeat: 4)
         {
             LoopID = "L2330C";
-            _Sequence = new System.Collections.Generic.List<string> 
-                { "NM1", "REF" };
         }
     }
 
     /// <summary>
     /// Same items and flags as L2330C: optional NM1, Required REF with Repeat 4.
     /// </summary>
-    public class L2330D : EdiLoop, IDataItem
-    {
-        public SegmentNM1 NM1 { get; set; }
-        public EdiDataItem SegmentNM1 { get; set; }
-            = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-        public SegmentREF REF { get; set; }
-        public EdiDataItem SegmentREF { get; set; }
-            = new EdiDataItem { Name = "REF", Required = true, Repeat = 4 };
-
-        public L2330D() : base()
+    public class L2330D : L2330NameRef
+    {
+        public L2330D() : base(refRepeat: 4)
         {
             LoopID = "L2330D";
-            _Sequence = new System.Collections.Generic.List<string> 
-                { "NM1", "REF" };
         }
     }
 
     /// <summary>
     /// Same as L2330C and L2330D: optional NM1, Required REF with Repeat 4.
     /// </summary>
-    public class L2330E : EdiLoop, IDataItem
-    {
-        public SegmentNM1 NM1 { get; set; }
-        public EdiDataItem SegmentNM1 { get; set; }
-            = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-        public SegmentREF REF { get; set; }
-        public EdiDataItem SegmentREF { get; set; }
-            = new EdiDataItem { Name = "REF", Required = true, Repeat = 4 };
-
-        public L2330E() : base()
+    public class L2330E : L2330NameRef
+    {
+        public L2330E() : base(refRepeat: 4)
         {
             LoopID = "L2330E";
-            _Sequence = new System.Collections.Generic.List<string> 
-                { "NM1", "REF" };
         }
     }
 
     /// <summary>
     /// Optional NM1 and Required REF, with REF at Repeat 3 instead of 4.
     /// </summary>
-    public class L2330F : EdiLoop, IDataItem
-    {
-        public SegmentNM1 NM1 { get; set; }
-        public EdiDataItem SegmentNM1 { get; set; }
-            = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-        public SegmentREF REF { get; set; }
-        public EdiDataItem SegmentREF { get; set; }
-            = new EdiDataItem { Name = "REF", Required = true, Repeat = 3 };
-
-        public L2330F() : base()
+    public class L2330F : L2330NameRef
+    {
+        public L2330F() : base(refRepeat: 3)
         {
             LoopID = "L2330F";
-            _Sequence = new System.Collections.Generic.List<string> 
-                { "NM1", "REF" };
         }
     }
 
     /// <summary>
     /// Optional NM1 and Required REF with Repeat 4, the same counts as L2330C.
     /// </summary>
-    public class L2330G : EdiLoop, IDataItem
-    {
-        public SegmentNM1 NM1 { get; set; }
-        public EdiDataItem SegmentNM1 { get; set; }
-            = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-        public SegmentREF REF { get; set; }
-        public EdiDataItem SegmentREF { get; set; }
-            = new EdiDataItem { Name = "REF", Required = true, Repeat = 4 };
-
-        public L2330G() : base()
+    public class L2330G : L2330NameRef
+    {
+        public L2330G() : base(refRepeat: 4)
         {
             LoopID = "L2330G";
-            _Sequence = new System.Collections.Generic.List<string> 
-                { "NM1", "REF" };
         }
     }
 
     /// <summary>
     /// Optional NM1 and Required REF with Repeat 3, the same counts as L2330F.
     /// </summary>
-    public class L2330H : EdiLoop, IDataItem
-    {
-        public SegmentNM1 NM1 { get; set; }
-        public EdiDataItem SegmentNM1 { get; set; }
-            = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-        public SegmentREF REF { get; set; }
-        public EdiDataItem SegmentREF { get; set; }
-            = new EdiDataItem { Name = "REF", Required = true, Repeat = 3 };
-
-        public L2330H() : base()
+    public class L2330H : L2330NameRef
+    {
+        public L2330H() : base(refRepeat: 3)
         {
             LoopID = "L2330H";
-            _Sequence = new System.Collections.Generic.List<string> 
-                { "NM1", "REF" };
         }
     }
 
     /// <summary>
     /// Optional NM1 and Required REF with Repeat 2, the same REF count as L2330A.
     /// </summary>
-    public class L2330I : EdiLoop, IDataItem
-    {
-        public SegmentNM1 NM1 { get; set; }
-        public EdiDataItem SegmentNM1 { get; set; }
-            = new EdiDataItem { Name = "NM1", Required = false, Repeat = 1 };
-        public SegmentREF REF { get; set; }
-        public EdiDataItem SegmentREF { get; set; }
-            = new EdiDataItem { Name = "REF", Required = true, Repeat = 2 };
-
-        public L2330I() : base()
+    public class L2330I : L2330NameRef
+    {
+        public L2330I() : base(refRepeat: 2)
         {
             LoopID = "L2330I";
-            _Sequence = new System.Collections.Generic.List<string> 
-                { "NM1", "REF" };
         }
     }
 
